When an MPI-525 RCD record is decoded, a slot holding an infinite value ends up as NaN, exactly like a slot that was never filled in. Anyone reading the results cannot tell a reading the meter stored as infinite from one that is absent, and both look blank in a report. Please keep that distinction available for every reading in the sinus, pulse, pulse-DC and DC results, and offer a simple yes/no answer for the record as a whole. The float lists must keep their current contents, because existing code tests them with float.IsNaN.

Each of the four block classes runs the same loop: it takes ten floats from its block, four bytes at a time, and adds each one to a public list. A NaN or an infinity goes into the list as NaN, and anything else goes in unchanged. The comment in RCD_PULSE gives the reason: slots filled with 0xFF read as NaN, so one float.IsNaN test covers everything that has no usable number.

That folding is convenient, but it throws information away. An unfilled slot and a slot holding an infinity are different bytes in the record, and once the loop has run nothing in the object says which of them was there. The local v is the only place the difference exists, and it is gone by the next iteration. What an infinity means to the meter is probably a result beyond its range, though I can't establish that from the decoding itself. So I want names and comments that state only what was stored, not an interpretation of it.

Two slots show the problem. The bytes 00 00 80 7F are positive infinity in little-endian order, and FF FF FF FF is a NaN. Under the present loop both add float.NaN to the list, so a reader sees two identical entries. With the new lines both still add float.NaN, but the first also adds true to a parallel list and the second adds false. An ordinary value such as 30, stored as 00 00 F0 41, adds 30 to the float list and false beside it.

The obvious alternative is to stop folding and let the infinity through to the float list. That would be shorter, but it changes what current readers get: an entry that passes float.IsNaN today would stop passing it, and an infinity could reach formatting or comparisons that expect a finite number. The comment describes the NaN test as the intended way to use these lists, so I treat that as a contract and leave the if and else around it alone.

I also considered an enum with one state per slot, covering value, empty and infinite. One of those three states, value, already follows from the float list, so an enum would repeat it and could contradict the list. A list of bool called infinite, with one entry per float at the same index, adds only the missing fact. It also suits the classes as they are, since they already expose plain public lists filled in the constructor. Each class gets its own list because each has its own float list, and there is no common base to hang it on.

The flag has to be taken from v right after it is read, ahead of the branch. If I put it inside the branch I would need an Add in both arms to keep the indexes aligned, and a forgotten one would shift every later entry. A single unconditional Add per iteration means the two lists always have ten entries each, whatever the slot holds. float.IsInfinity is true for both signs, which matches the existing condition, so negative infinity is marked as well. It is false for NaN, so the 0xFF filler is never marked.

For the question about the whole record, a caller would otherwise have to check four members, and these are reference types that are probably left null when their block is absent. Repeating those null checks in every report is a good way to get one wrong. I therefore put a read-only property, HasInfinite, on RCD that checks each block for null before looking in its list. It is computed on request rather than stored, because the fields are public and assignable, and a stored answer could go stale. With no blocks at all it returns false, which is the right answer for an empty record.

One limit deserves a mention. The loop covers the first 40 bytes of a block, and the comment says the last 8 are not read. An infinity pattern in those bytes stays unnoticed, as it is today. I don't know what they hold, so I would rather not attach a flag to them. The comment in RCD_PULSE does need an extra sentence, because it explains the folding and should point to where the difference is now kept.

Nothing a caller does today needs to change. The constructors keep their signatures, the float lists keep their names, order and contents, and the additions are one public list per block class and one property on the record.

A test should build a block with a finite value, a positive infinity, a negative infinity and an 0xFF slot, then check both lists index by index: the last three are all NaN in the float list, and only the two infinities are true in the other. It should do this for all four classes, since the loops are separate copies. For the record, it should cover an infinity in just one block with the others absent, and a record whose only NaN entries come from filler, where HasInfinite must be false.

@@ -26,6 +26,20 @@
         public RCD_PULSE_DC rcd_pulse_dc;
         public RCD_SINUS rcd_sinus;
         public DateTime date_time;
+        /// <summary>
+        /// True when at least one slot in any block present in the record held an infinity.
+        /// Blocks that are null are skipped.
+        /// </summary>
+        public bool HasInfinite
+        {
+            get
+            {
+                return (rcd_sinus != null && rcd_sinus.infinite.Contains(true))
+                    || (rcd_pulse != null && rcd_pulse.infinite.Contains(true))
+                    || (rcd_pulse_dc != null && rcd_pulse_dc.infinite.Contains(true))
+                    || (rcd_dc != null && rcd_dc.infinite.Contains(true));
+            }
+        }
         public RCD(byte[] data, DateTime date)
         {
             date_time = date;
@@ -100,15 +114,23 @@
     class RCD_PULSE
     {
         public List<float> rcd_pulse = new List<float>();
+        /// <summary>
+        /// One entry per value in rcd_pulse, at the same index: true where the record held an
+        /// infinity (either sign), false for a number or an unfilled slot.
+        /// </summary>
+        public List<bool> infinite = new List<bool>();
 
         public RCD_PULSE(byte[] data, BitArray switchedOffFlags, bool rcdAuto)
         {
             // Reads ten floats from the first 40 bytes; the last 8 bytes of the block are not
             // read. NaN and infinity are both stored as NaN, so slots filled with 0xFF (which read
-            // as NaN) can be tested with float.IsNaN.
-            for (int i = 0; i < 10; ++i)
-            {
-                float v = BitConverter.ToSingle(data, 4 * i);
+            // as NaN) can be tested with float.IsNaN. The infinite list keeps the difference: it
+            // is true only for the NaN entries that were an infinity in the record.
+            for (int i = 0; i < 10; ++i)
+            {
+                float v = BitConverter.ToSingle(data, 4 * i);
+                // Taken before infinity is turned into NaN below.
+                this.infinite.Add(float.IsInfinity(v));
                 if (float.IsNaN(v) || float.IsInfinity(v))
                     this.rcd_pulse.Add(float.NaN);
                 else
@@ -123,12 +145,19 @@
     class RCD_PULSE_DC
         {
         public List<float> rcd_pulse_dc = new List<float>();
+        /// <summary>
+        /// One entry per value in rcd_pulse_dc, at the same index: true where the record held an
+        /// infinity (either sign), false for a number or an unfilled slot.
+        /// </summary>
+        public List<bool> infinite = new List<bool>();
 
         public RCD_PULSE_DC(byte[] data, BitArray switchedOffFlags, bool rcdAuto)
         {
             for (int i = 0; i < 10; ++i)
             {
                 float v = BitConverter.ToSingle(data, 4 * i);
+                // Taken before infinity is turned into NaN below.
+                this.infinite.Add(float.IsInfinity(v));
                 if (float.IsNaN(v) || float.IsInfinity(v))
                     this.rcd_pulse_dc.Add(float.NaN);
                 else
@@ -143,12 +172,19 @@
     class RCD_SINUS
     {
         public List<float> rcd_SIN = new List<float>();
+        /// <summary>
+        /// One entry per value in rcd_SIN, at the same index: true where the record held an
+        /// infinity (either sign), false for a number or an unfilled slot.
+        /// </summary>
+        public List<bool> infinite = new List<bool>();
 
         public RCD_SINUS(byte[] data, BitArray switchedOffFlags, bool rcdAuto)
         {
             for (int i = 0; i < 10; ++i)
             {
                 float v = BitConverter.ToSingle(data, 4 * i);
+                // Taken before infinity is turned into NaN below.
+                this.infinite.Add(float.IsInfinity(v));
                 if (float.IsNaN(v) || float.IsInfinity(v))
                     this.rcd_SIN.Add(float.NaN);
                 else
@@ -163,12 +199,19 @@
     class RCD_DC
     {
         public List<float> rcd_dc = new List<float>();
+        /// <summary>
+        /// One entry per value in rcd_dc, at the same index: true where the record held an
+        /// infinity (either sign), false for a number or an unfilled slot.
+        /// </summary>
+        public List<bool> infinite = new List<bool>();
 
         public RCD_DC(byte[] data, BitArray switchedOffFlags, bool rcdAuto)
         {
             for (int i = 0; i < 10; ++i)
             {
                 float v = BitConverter.ToSingle(data, 4 * i);
+                // Taken before infinity is turned into NaN below.
+                this.infinite.Add(float.IsInfinity(v));
                 if (float.IsNaN(v) || float.IsInfinity(v))
                     this.rcd_dc.Add(float.NaN);
                 else
